A swarmer that has a path flies to the path's first point and then circles through its Bezier segments forever. It wraps back to segment 0 after the last one, and a designer cannot change that. We want an opt-in per enemy, settable from the inspector, that runs the chain of segments once. When the last segment ends, the enemy should break off and dive straight at the origin, the way pathless swarmers already do. Existing enemies and prefabs must keep looping exactly as they do now unless the option is switched off.

Today the segment order is fixed in GetNewPoints. When `DefPath.transform.GetChildCount() <= currentPoint`, it resets `currentPoint` to 0 and loads that segment again. With three segments the enemy plays 0, 1, 2, 0, 1 and so on without end. Move reaches GetNewPoints only when the start point is reached and from the inner `while (run)` loop, right after `BezierTime` passes 1, so nothing there can end the path either. An enemy given a path can never attack the player directly. It just orbits.

The file already has a second behaviour that fits as the "after the path" mode. When `DefPath == null`, Move steps toward `Vector3.zero` at `Speed * Time.deltaTime` and faces along the line to the origin. The cheapest and most consistent way to end a path is to fall into that branch. I will add a public `loopPath` field that defaults to true, so every existing enemy and prefab behaves exactly as now. I will also add a private `pathDone` flag, and the branch condition becomes `DefPath == null || pathDone`.

I considered clearing `DefPath` when the path ends, since that would reuse the null check with no new flag. But `DefPath` is inherited from EnemyScript and probably read elsewhere. It is also what SetVariables tests before turning the enemy toward its start point. Nulling it would quietly change what the rest of the program sees, so a separate flag is safer. I also considered keeping `phazer` for this, but it already means "SetPath2 chose the facing", and I don't want one bool carrying two meanings.

The wrap point in GetNewPoints is where the decision belongs. When the index has run past the last child and `loopPath` is false, it sets `pathDone` and returns without touching `StartP`, `ControlP`, `ControlP2`, `EndP` or `currentPoint`. That leaves the cached curve coordinates from the last segment in place. This matters for the caller. In the `while` loop, `BezierTime` has just been reset to 0. If the loop kept going, the next sample would be `StartX`/`StartY` of the final segment, and the enemy would jump back to that segment's start. So right after GetNewPoints, if `pathDone` is set, Move returns. The enemy keeps the position and rotation it had from the previous frame, which is the last sample before t reached 1 and so near the segment's end point. From the next frame on, the straight-line branch takes over.

An example with a three-segment path shows the difference. With `loopPath` true, after segment 2 ends `currentPoint` is 3, 3 <= 3 resets it to 0, and segment 0 loads, as now. With `loopPath` false, the same test sets `pathDone`. Move returns that frame, and on the following frames the enemy moves toward (0, 0, 0) at `Speed` units per second. At level 11 that is 2.12. Its facing comes from the same atan2 mapping the pathless case uses. A one-segment path works the same way: the first load after the start point pushes `currentPoint` to 1, and the end of that segment finds 1 <= 1 and finishes.

Edge cases are few. The initial flight while `currentPoint` is -1 never reaches the wrap test, so the start-point approach and the facing set in SetVariables or SetPath2 are unaffected. Once `pathDone` is set, the curve branch is never entered again, so GetNewPoints is not called again and the flag cannot flip back. The early return also exits the `while` loop, so the loop cannot spin on a finished path. The flag starts false for each instance. I am not resetting it in SetPath or SetPath2, because `currentPoint` is not reset there either, and swarmers are probably assigned their path once after spawning.

Comments need mending where they would become false or incomplete. The header says the enemy "loops along a chain", the pathless branch describes only the no-path case, the segment-end comment says the next segment always loads, and the wrap comment gives only the looping order. I will update each one to mention the non-looping case.

A test should pin down two things. With the default, the segment order must still wrap to 0 after the last child. With `loopPath` off, after the final segment's `BezierTime` reaches 1 the position must not jump back to the segment start on that frame, and on later frames the distance to the origin must shrink by `Speed * Time.deltaTime` per frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a swarming enemy that either flies straight at the origin or, when given a path object,
- * first flies to the path's first point and then loops along a chain of cubic Bezier segments.
+ * first flies to the path's first point and then loops along a chain of cubic Bezier segments,
+ * or, with loopPath cleared, runs the chain once and then flies straight at the origin.
  * SetVariables scales speed, health and damage by LevelManager.Level and sets the starting facing,
  * and Move runs the motion each frame. GetNewPoints and SetPoints share the segment index
  * currentPoint and the cached control coordinates with the curve code in Move. DefPath has to be
@@ -37,6 +38,17 @@
 	/// Facing in degrees, applied as a rotation of Euler z = angle - 90.
 	/// </summary>
 	public float angle;
+	
+	/// <summary>
+	/// When false, the enemy follows its path once and, after the last segment ends, flies
+	/// straight at the origin like an enemy without a path. The default keeps looping.
+	/// </summary>
+	public bool loopPath = true;
+	
+	/// <summary>
+	/// Set once a non-looping path has run past its last segment.
+	/// </summary>
+	private bool pathDone = false;
 	
 	private float GStartX, GStartY;
 
@@ -174,10 +186,10 @@
 		// While the game is paused nothing moves or turns.
 		if (Time.timeScale != 0)
 		{
-			if (DefPath == null)
-			{
-				// With no path, the enemy closes on the origin at Speed units per second and faces
-				// along the line to it.
+			if (DefPath == null || pathDone)
+			{
+				// With no path, or once a non-looping path has ended, the enemy closes on the
+				// origin at Speed units per second and faces along the line to it.
 				myTransform.position = Vector3.MoveTowards(myTransform.position, Vector3.zero, Speed * Time.deltaTime);
 		
 				// Example: at (0, 5) atan2 gives 90, which maps to 0 and a rotation of -90 degrees
@@ -236,11 +248,15 @@
 						
 						BezierTime = BezierTime + Time.deltaTime * Speed * Time.deltaTime;
 						// Reaching the end of a segment restarts time at 0 and loads the next
-						// segment, so the next sample comes from the new curve.
+						// segment, so the next sample comes from the new curve. When a
+						// non-looping path has no segment left, the enemy stays where it is this
+						// frame and the straight flight to the origin takes over from the next.
 						if (BezierTime >= 1)
 						{
 							BezierTime = 0;
 							GetNewPoints();
+							if (pathDone)
+								return;
 						}
 				
 				
@@ -321,9 +337,17 @@
 			else
 			{
 				// Wraps to the first segment once the index passes the last one. With three
-				// segments the order is 0, 1, 2, 0, 1 and so on.
+				// segments the order is 0, 1, 2, 0, 1 and so on. Without looping the order stops
+				// after 2, nothing new is loaded and pathDone is set instead.
 				if (DefPath.transform.GetChildCount() <= currentPoint)
+				{
+					if (!loopPath)
+					{
+						pathDone = true;
+						return;
+					}
 					currentPoint = 0;
+				}
 				
 				StartP = DefPath.transform.GetChild(currentPoint).GetChild(0);
 				ControlP = DefPath.transform.GetChild(currentPoint).GetChild(1);
